The shared receive machinery keeps only the bytes of each datagram. The address that `ReceiveFrom` reports is thrown away, so a protocol cannot tell which device answered or reply to it.

Readers also have no way to wait for a reply. They must take the lock, scan the list and poll again on their own schedule. They have no timeout, and nothing tells them that reception has stopped.

Wanted: every received packet keeps its sender. Subclasses should be able to take the oldest packet, or the oldest one meeting a condition, waiting up to a given time. They should stop waiting at once when reception ends. Existing direct use of the list must keep working.

Today `RecvThread` polls the shared socket in slices of 100 ms and calls `ReceiveFrom(byBuf, ref remote)`. It copies exactly `nLen` bytes into a new array and adds that array to `m_RecvPacketList` between `RecvDataLock(true)` and `RecvDataLock(false)`. The `remote` endpoint is filled on every datagram and then ignored. The list is `List<byte[]>`, so nothing downstream can learn where a packet came from.

Consumers only get the bare lock. I know that `ProtocolBootP` takes `RecvDataLock(true)`, runs `IsMatchMacAddr` over received data and releases the lock. Any waiting for an answer therefore has to be a poll loop outside this class.

Two gaps follow, and they have the same root. The shared receive path only deposits packets and offers no way to collect them. I want to close both here rather than in each protocol, because the list, the lock and the receive thread all live in this class.

For the sender, I considered changing the list element type to a record that holds bytes and endpoint. That would break every subclass that indexes `m_RecvPacketList` as `byte[]`, and `ProtocolBootP` very probably does. A parallel `List<EndPoint>` kept index-aligned is fragile too, because subclasses remove items from the list directly and the two lists would drift.

I will use a static `Dictionary<byte[], EndPoint>` keyed by the array itself. Arrays compare by reference under the default comparer, and the file already relies on that for `m_pPinnedPackets`. A key is then tied to exactly one received datagram, whatever a subclass does to list positions. The map is guarded by the same `m_pRecvLock`.

The map needs cleanup when subclasses take packets out of the list without going through the new path. The receive thread adds one map entry for every list entry, so the map holding more entries than the list means some keys are stale. On each add, while holding the lock, I compare the counts. Only when the map is larger do I build a set of the arrays still in the list and drop keys missing from it.

One case escapes this check. If a subclass ever adds its own arrays to the list, the counts can balance while stale keys remain. Those entries then linger until the next imbalance. They are bounded in practice and harmless, since lookups are by reference.

The endpoint itself is copied into a fresh `IPEndPoint` before it is stored. `remote` is a single variable reused across iterations, and each packet should own its sender.

For waiting, the natural tool is `Monitor.Wait`/`PulseAll` on `m_pRecvLock`, because every list access already goes through that monitor. The receive thread pulses after each add. A new protected static `TakeRecvPacket` takes the lock, finds the first packet, or the first one that a `Predicate<byte[]>` accepts, and removes it. It also removes that packet's map entry, returns the bytes and gives the sender through an `out` parameter. If nothing matches, it waits for the rest of the timeout.

The timeout follows the usual convention: 0 means no wait, `Timeout.Infinite` means no limit, and any other negative value behaves like 0. Elapsed time comes from an unchecked `Environment.TickCount` difference, so wrap-around is harmless. Two shorter overloads cover the common cases, and `GetRecvPacketSender` serves subclasses that keep scanning the list themselves. The lock is reentrant, so both can be called while a caller already holds `RecvDataLock`. The documentation on `RecvDataLock` has to say that a wait inside `TakeRecvPacket` lets the receive thread in meanwhile.

A waiter must not hang once nothing can arrive. Checking `m_pSocket` is not enough. If the receive thread dies from a socket error on the still-current socket, it logs the error and exits while `m_pSocket` stays set, and an infinite wait would never end. I also know that some code assigns `ProtocolCommon.m_pSocket` directly, and such a socket has no thread filling the list.

So I track the socket the receive thread is actually reading, in `m_pRecvingSocket`, under the lock. `InitProtocol` sets it before starting the thread, so a reader that calls right after initialisation does not give up early. A new `finally` in `RecvThread` clears it if it still names that thread's socket, then pulses. An older thread that was replaced by a newer `InitProtocol` therefore does not clear the newer one. `TermProtocol` clears it, along with the list and the map, under the lock and pulses as well. This also covers the path where it is called from the receive thread itself and skips the join. Waiters return null as soon as `m_pRecvingSocket` is null.

The race between the check and the wait is safe. The waiter holds the monitor from the check until `Monitor.Wait` releases it, and every clear-and-pulse happens under the monitor. A pulse therefore cannot fall between them.

Example: a 300-byte reply arrives from 192.168.0.10 port 68. Today the list gains a 300-byte array and the address is lost. With the change, `TakeRecvPacket(1000, p => IsMatchMacAddr(...), out remote)` returns that array, `remote` is 192.168.0.10:68 and the list no longer holds it. A reply from a different device stays in the list for other readers.

Second example: the list is empty and the call passes 500. The present code offers no call at all, and the caller loops. The new call returns null after about 500 ms. If `TermProtocol` runs during the wait, it returns null immediately after the pulse. If the socket was never initialised, it returns null without waiting.

Nothing existing changes in behaviour. `m_RecvPacketList` keeps its type and content, `RecvDataLock` is untouched, `InitProtocol` still returns 200 or 2017, and `TermProtocol` still empties the list. The file header comment has to be mended to describe senders and waiting. The comment in `TermProtocol` must also say that senders are dropped and waiters woken.

A test should check that a datagram sent from a known local port yields the same port through `out remote`. It should check that a predicate skips a non-matching packet and leaves it in the list. It should also check that a waiting call with `Timeout.Infinite` returns null promptly after `TermProtocol`, and that removing packets directly from the list and then receiving more leaves no stale sender entries.

@@ -1,9 +1,11 @@
 /*
  * Keeps one socket and one received-packet list that are static, so every ProtocolCommon instance
  * shares them. InitProtocol binds the socket and starts a background thread that copies each
- * datagram into the list under a lock. Readers of the list must take the same lock through
- * RecvDataLock. TermProtocol closes the socket, waits for that thread and empties the list. Pinned
- * arrays, by contrast, belong to each instance and stay pinned until Dispose.
+ * datagram into the list under a lock, together with the address it came from. Readers of the list
+ * must take the same lock through RecvDataLock, or use TakeRecvPacket, which removes the first
+ * matching packet and can wait for one to arrive. TermProtocol closes the socket, waits for that
+ * thread, empties the list and wakes any waiting reader. Pinned arrays, by contrast, belong to each
+ * instance and stay pinned until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// RecvDataLock.
         /// </summary>
         private static object m_pRecvLock = new object();
+        /// <summary>
+        /// Sender of each packet in m_RecvPacketList, keyed by the array itself (compared by
+        /// reference). Guarded by m_pRecvLock.
+        /// </summary>
+        private static Dictionary<byte[], EndPoint> m_RecvSenderMap = new Dictionary<byte[], EndPoint>();
+        /// <summary>
+        /// The socket the receive thread is currently reading into the list, or null when no thread
+        /// is receiving. Guarded by m_pRecvLock; waiting readers give up once it is null.
+        /// </summary>
+        private static Socket m_pRecvingSocket = null;
 
         // ConvertToBytePtrで固定した配列
         private Dictionary<byte[], GCHandle> m_pPinnedPackets = new Dictionary<byte[], GCHandle>();
@@ -115,6 +127,11 @@
             // any earlier receive thread stops at its next loop check because its socket no longer
             // matches.
             m_pSocket = socket;
+            // Marked as receiving before the thread starts, so a reader that waits right after
+            // InitProtocol does not give up before the first datagram.
+            RecvDataLock(true);
+            m_pRecvingSocket = socket;
+            RecvDataLock(false);
             m_pRecvThread = new Thread(RecvThread);
             m_pRecvThread.IsBackground = true;
             // The socket is passed in rather than read from the field, so the thread can tell when
@@ -144,10 +161,14 @@
             {
                 thread.Join();
             }
-            // Leftover packets are dropped under the lock, so a later InitProtocol starts with an
-            // empty list.
+            // Leftover packets and their senders are dropped under the lock, so a later
+            // InitProtocol starts with an empty list. Nothing is receiving any more, so readers
+            // waiting in TakeRecvPacket are woken and return null.
             RecvDataLock(true);
             m_RecvPacketList.Clear();
+            m_RecvSenderMap.Clear();
+            m_pRecvingSocket = null;
+            Monitor.PulseAll(m_pRecvLock);
             RecvDataLock(false);
         }
 
@@ -174,6 +195,12 @@
                     Array.Copy(byBuf, pPacket, nLen);
                     RecvDataLock(true);
                     m_RecvPacketList.Add(pPacket);
+                    m_RecvSenderMap[pPacket] = CopyEndPoint(remote);
+                    // Entries whose packets a subclass has already taken out of the list directly
+                    // are dropped here, so the map does not grow without bound.
+                    PruneRecvSenderMap();
+                    // Wakes readers waiting in TakeRecvPacket to look at the new packet.
+                    Monitor.PulseAll(m_pRecvLock);
                     RecvDataLock(false);
                 }
             }
@@ -187,11 +214,26 @@
                     SharedInstance.AppLog.Write(ex.ToString());
                 }
             }
+            finally
+            {
+                // However the loop ends, this thread no longer fills the list. If it was still the
+                // receiving thread, readers waiting in TakeRecvPacket are woken so they do not wait
+                // for packets that will never come.
+                RecvDataLock(true);
+                if (socket == m_pRecvingSocket)
+                {
+                    m_pRecvingSocket = null;
+                }
+                Monitor.PulseAll(m_pRecvLock);
+                RecvDataLock(false);
+            }
         }
 
         /// <summary>
         /// Each true must be matched by a false on the same thread, since Monitor.Exit throws when
-        /// the lock is not held.
+        /// the lock is not held. The lock is reentrant, so GetRecvPacketSender and TakeRecvPacket
+        /// may be called while it is held, but a wait inside TakeRecvPacket releases it and lets
+        /// the receive thread change the list meanwhile.
         /// </summary>
         protected static void RecvDataLock(bool bLock)
         {
@@ -203,6 +245,137 @@
             {
                 Monitor.Exit(m_pRecvLock);
             }
+        }
+
+        /// <summary>
+        /// Returns the address a received packet came from, or null for an array the receive thread
+        /// did not add or one already taken by TakeRecvPacket.
+        /// </summary>
+        protected static EndPoint GetRecvPacketSender(byte[] pPacket)
+        {
+            if (null == pPacket)
+            {
+                return null;
+            }
+            EndPoint remote;
+            RecvDataLock(true);
+            m_RecvSenderMap.TryGetValue(pPacket, out remote);
+            RecvDataLock(false);
+            return remote;
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest received packet, waiting up to nTimeoutMsec for one to
+        /// arrive (0 does not wait, Timeout.Infinite waits without limit). Returns null on timeout
+        /// or when nothing is receiving.
+        /// </summary>
+        protected static byte[] TakeRecvPacket(int nTimeoutMsec)
+        {
+            EndPoint remote;
+            return TakeRecvPacket(nTimeoutMsec, null, out remote);
+        }
+
+        /// <summary>
+        /// As TakeRecvPacket(int), but takes the oldest packet for which match returns true and
+        /// leaves the others in the list. A null match accepts any packet.
+        /// </summary>
+        protected static byte[] TakeRecvPacket(int nTimeoutMsec, Predicate<byte[]> match)
+        {
+            EndPoint remote;
+            return TakeRecvPacket(nTimeoutMsec, match, out remote);
+        }
+
+        /// <summary>
+        /// As TakeRecvPacket(int, Predicate), and also gives the address the packet came from, or
+        /// null when it is unknown or no packet was taken. match runs under the receive lock, so it
+        /// should only inspect the packet.
+        /// </summary>
+        protected static byte[] TakeRecvPacket(int nTimeoutMsec, Predicate<byte[]> match, out EndPoint remote)
+        {
+            remote = null;
+            int nStartTick = Environment.TickCount;
+            RecvDataLock(true);
+            try
+            {
+                while (true)
+                {
+                    int nIndex;
+                    if (null == match)
+                    {
+                        nIndex = (0 < m_RecvPacketList.Count) ? 0 : -1;
+                    }
+                    else
+                    {
+                        nIndex = m_RecvPacketList.FindIndex(match);
+                    }
+                    if (0 <= nIndex)
+                    {
+                        byte[] pPacket = m_RecvPacketList[nIndex];
+                        m_RecvPacketList.RemoveAt(nIndex);
+                        if (null != pPacket && m_RecvSenderMap.TryGetValue(pPacket, out remote))
+                        {
+                            m_RecvSenderMap.Remove(pPacket);
+                        }
+                        return pPacket;
+                    }
+                    // Nothing is filling the list, so no packet can arrive by waiting.
+                    if (null == m_pRecvingSocket)
+                    {
+                        return null;
+                    }
+                    int nWaitMsec = Timeout.Infinite;
+                    if (Timeout.Infinite != nTimeoutMsec)
+                    {
+                        // The unchecked difference stays right when TickCount wraps around.
+                        nWaitMsec = nTimeoutMsec - unchecked(Environment.TickCount - nStartTick);
+                        if (nWaitMsec <= 0)
+                        {
+                            return null;
+                        }
+                    }
+                    Monitor.Wait(m_pRecvLock, nWaitMsec);
+                }
+            }
+            finally
+            {
+                RecvDataLock(false);
+            }
+        }
+
+        // Called with m_pRecvLock held. Every packet the receive thread adds to the list gets an
+        // entry, so more entries than packets means some packets left the list without
+        // TakeRecvPacket.
+        private static void PruneRecvSenderMap()
+        {
+            if (m_RecvSenderMap.Count <= m_RecvPacketList.Count)
+            {
+                return;
+            }
+            HashSet<byte[]> pInList = new HashSet<byte[]>(m_RecvPacketList);
+            List<byte[]> pStale = new List<byte[]>();
+            foreach (byte[] pKey in m_RecvSenderMap.Keys)
+            {
+                if (!pInList.Contains(pKey))
+                {
+                    pStale.Add(pKey);
+                }
+            }
+            foreach (byte[] pKey in pStale)
+            {
+                m_RecvSenderMap.Remove(pKey);
+            }
+        }
+
+        // ReceiveFrom hands back the sender through a ref parameter that is reused for the next
+        // datagram, so each packet keeps its own copy.
+        private static EndPoint CopyEndPoint(EndPoint remote)
+        {
+            IPEndPoint ipRemote = remote as IPEndPoint;
+            if (null != ipRemote)
+            {
+                return new IPEndPoint(ipRemote.Address, ipRemote.Port);
+            }
+            return remote;
         }
 
         /// <summary>
